The storyboard tests check mainly where properties end up, so a wrong starting value goes unnoticed. When a track's first key is missing, the target should start from whatever it holds at that moment, but a track that starts from zero, or from a value remembered from an earlier play, still reaches the same end and passes. The missing-rotation check would pass even if nothing ever played. The tests should fail when a play does not start, and when opacity, position or rotation leaves its expected range on the way, without becoming sensitive to machine speed.

The weakness is in what these tests observe. `PlayToEnd` plays a storyboard, signals the timer until `IsPlaying` turns false, and hands control back without having looked at the target. The callers then compare properties with the last key. A missing first key, however, is a statement about the beginning of a track, and by the time the helper returns the beginning has left no trace in the element.

The fade shows this plainly. Its comment says that NaN at the start keeps the current opacity as the first value, and its last key is 0.25. Suppose a new `Image` has opacity 1, which is probably the default. A correct fade then comes down from 1 to 0.25. A faulty one that reads the missing value as 0 climbs from 0 to 0.25. Both stop at 0.25, so a check on the end alone accepts either.

The position test has the same hole, and its comment claims more than it proves. It says the two plays show that the current value is read on each play. That holds for y, which is missing in both keys and so has to end at 60 after the move. It does not hold for x, whose last key is 110: whether the second play starts from 50 or from a remembered 0, x finishes at 110. The first play is weaker still, because the element sits at x = 0, so a correct read and a missing value taken as zero cannot be told apart, and nothing is checked between the two plays.

The rotation case is vacuous in a different way. The element is set to π/2, both keys are missing in z, and the expected result is π/2. If `Play` did nothing and `IsPlaying` stayed false, the loop body would never run and the check would still succeed. The helper's comment covers a storyboard that never stops, but nothing covers one that never starts.

So the helper has to do two more things: insist that the storyboard is playing right after `Play`, and let the caller take a reading after every timer signal. The first is safe to demand, because the loop already relies on it: its condition is evaluated straight after `Play`, so the tracks that do move their target could not reach their ends otherwise.

For the readings I pass an `Action` into `PlayToEnd`. A callback suits these tests better than a fixed property, since one case needs the opacity, another needs x and y together, and another the angle. The callback only collects numbers, and the comparison waits until the play is over. Asserting inside the loop would work too, but a failure there would abandon a storyboard in mid-play while `Timer.SigTimer` is static, and that could probably disturb a later test.

What to compare against needs care, because time is real here. The loop sleeps 5 ms between signals and the keys are 0.1 apart, so the number and position of readings vary from run to run. Expecting a particular value at a particular reading would be fragile, and so would expecting the first reading to equal the start. What holds at any speed is that an animated value stays between its start and its end. That is what `AssertBetween` checks, with the bounds sorted so that a falling fade and a rising position use the same helper, and with a margin of 1e-6 for rounding.

This leaves a limit that I accept. If the process stalls for the whole length of a track, the only reading may be the final one, and a wrong start slips through in that run. The error goes in the harmless direction: a slow machine can weaken the check but cannot turn a correct storyboard into a failure. The list must also hold at least one reading, so an empty collection does not count as success. I assume that interpolation between two keys does not overshoot, which is very likely for plain two-key tracks but still has to be confirmed by running the tests.

The starting values matter as much as the range. I move the first position to (40, 20) and the second to (90, 60), so that neither x is zero and the two are well apart. With linear motion, a tenth of the way into the first play a correct x is 47, while a start taken as 0 gives 11, outside 40 to 110. A tenth of the way into the second play a correct x is 92, while a start remembered from the first play gives 47, outside 90 to 110. Under the present checks both faulty runs end at 110 and pass.

For y the range collapses to a single value, 20 in the first play and 60 in the second, so every reading has to match it within the margin. That is stricter than looking at the end, because it also catches a y that wanders off and comes back. I also check the final position after the first play, so that the outcome the old comment merely described is verified.

Rotation deserves one more case because two units meet in it: the keys are in degrees and the element holds radians. With both keys missing, a mistake in that conversion might cancel out. I therefore add a play with only the start missing and an end of 135 degrees. Correctly it runs from π/2, about 1.571, to 3π/4, about 2.356. If the stored 1.571 were taken as degrees, the play would begin near 0.027 radians, far below the range, and yet end in exactly the same place.

For the opacity I read the value from the fresh element before playing, rather than writing down the default I expect. The test is about keeping whatever is there, and it should not break if that default changes. If the default ever became 0, the check would lose its power to spot a start taken as zero, but it would still be correct.

The opening comment has to mention the sampling, and the comment in the position test needs rewriting, since its traced values no longer apply. Every end value these tests compare today stays in place. The new expectations can fail only if a storyboard does not start, strays from its range or misses its last key.

@@ -3,11 +3,13 @@
  * `XnaModel`, then checks the final property values. Time moves only through `Timer.SigTimer`,
  * which the test calls in a polling loop until the storyboard stops playing. A NaN key value
  * stands for a missing value: the target keeps whatever that property holds when the track is
- * played.
+ * played. Such a property is also sampled after each timer signal, because a wrong start value
+ * leaves no trace once the track has reached its end.
  */
 namespace ca.talvetec.tests.xna
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using ca.talvetec.animation;
@@ -31,15 +33,37 @@
             return track;
         }
 
-        private static void PlayToEnd(Storyboard storyboard)
+        /// <summary>
+        /// Every sample lies between the start and the end of its track, whichever is larger.
+        /// </summary>
+        private static void AssertBetween(double start, double end, List<double> samples)
+        {
+            // A slow machine takes fewer samples, but none outside the range, so a correct track
+            // passes at any speed. The margin only allows for rounding.
+            double low = Math.Min(start, end) - 1e-6;
+            double high = Math.Max(start, end) + 1e-6;
+            Assert.NotEmpty(samples);
+            foreach (double sample in samples)
+            {
+                Assert.InRange(sample, low, high);
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="sample"/> after each timer signal.
+        /// </summary>
+        private static void PlayToEnd(Storyboard storyboard, Action sample)
         {
             // Sleeps 5 ms between timer signals. The 5-second wall-clock cap makes a storyboard
             // that never stops fail the assert instead of hanging the run.
             storyboard.Play();
+            // One that never starts would skip the loop and leave every value as it was.
+            Assert.True(storyboard.IsPlaying);
             Stopwatch clock = Stopwatch.StartNew();
             while (storyboard.IsPlaying && clock.Elapsed.TotalSeconds < 5)
             {
                 Timer.SigTimer();
+                sample();
                 System.Threading.Thread.Sleep(5);
             }
 
@@ -66,7 +90,9 @@
             // The key is 90, while the element ends at π/2, so the element stores radians.
             storyboard.Animation.Add(PointTrack(rotation, new Point(0, 0, 0), new Point(0, 0, 90)));
             KeyframeAnimation fade = new KeyframeAnimation();
-            // NaN at the start keeps the element's current opacity as the first value.
+            // NaN at the start keeps the element's current opacity as the first value, so no sample
+            // may fall outside the range from that opacity to 0.25.
+            double opacity = element.Opacity;
             fade.Add(new XnaKeyframeDouble() { Time = 0.0, Value = double.NaN, XnaKeyframe = alpha });
             fade.Add(new XnaKeyframeDouble() { Time = 0.1, Value = 0.25, XnaKeyframe = alpha });
             storyboard.Animation.Add(fade);
@@ -74,7 +100,9 @@
             storyboard.Animation.Add(PointTrack(turn, new Point(0, 0, 0), new Point(0, 90, 0)));
             storyboard.Animation.Add(PointTrack(scale, new Point(1, 1, 1), new Point(2, 2, 2)));
 
-            PlayToEnd(storyboard);
+            List<double> opacities = new List<double>();
+            PlayToEnd(storyboard, () => opacities.Add(element.Opacity));
+            AssertBetween(opacity, 0.25, opacities);
             Assert.Equal(100, element.Position.x, 6);
             Assert.Equal(50, element.Position.y, 6);
             Assert.Equal(40, element.Size.x, 6);
@@ -97,17 +125,34 @@
         public void AMissingValueKeepsTheCurrentOneOnEveryPlay()
         {
             Image element = new Image();
-            element.Position.SetPoint(0, 20);
+            element.Position.SetPoint(40, 20);
             XnaKeyframe position = new XnaKeyframe() { Element = element, Property = XnaKeyframe.TargetProperty.Position };
             XnaStoryboard storyboard = new XnaStoryboard();
-            // Traced: the first play runs from (0, 20) to x = 110 and leaves y at 20. After the
-            // move to (50, 60), the second play again keeps y, now 60. This shows the current
-            // value is read on each play rather than once.
+            // x misses only its start and y misses both keys. Neither play starts at x = 0, and the
+            // second starts well above the first, so a start taken as 0 or remembered from the
+            // first play gives samples below the range.
             storyboard.Animation.Add(PointTrack(position, new Point(double.NaN, double.NaN), new Point(110, double.NaN)));
 
-            PlayToEnd(storyboard);
-            element.Position.SetPoint(50, 60);
-            PlayToEnd(storyboard);
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            Action sample = () =>
+            {
+                xs.Add(element.Position.x);
+                ys.Add(element.Position.y);
+            };
+
+            PlayToEnd(storyboard, sample);
+            AssertBetween(40, 110, xs);
+            AssertBetween(20, 20, ys);
+            Assert.Equal(110, element.Position.x, 6);
+            Assert.Equal(20, element.Position.y, 6);
+
+            element.Position.SetPoint(90, 60);
+            xs.Clear();
+            ys.Clear();
+            PlayToEnd(storyboard, sample);
+            AssertBetween(90, 110, xs);
+            AssertBetween(60, 60, ys);
             Assert.Equal(110, element.Position.x, 6);
             Assert.Equal(60, element.Position.y, 6);
 
@@ -116,8 +161,19 @@
             XnaKeyframe rotation = new XnaKeyframe() { Element = element, Property = XnaKeyframe.TargetProperty.Rotation };
             XnaStoryboard turn = new XnaStoryboard();
             turn.Animation.Add(PointTrack(rotation, new Point(0, 0, double.NaN), new Point(0, 0, double.NaN)));
-            PlayToEnd(turn);
+            List<double> angles = new List<double>();
+            PlayToEnd(turn, () => angles.Add(element.Rotation.z));
+            AssertBetween(Math.PI / 2, Math.PI / 2, angles);
             Assert.Equal(Math.PI / 2, element.Rotation.z, 6);
+
+            // Only the start is missing here, and the end key is in degrees. Taking the element's
+            // radians for degrees would start the turn near 0, far below its own angle.
+            angles.Clear();
+            XnaStoryboard onward = new XnaStoryboard();
+            onward.Animation.Add(PointTrack(rotation, new Point(0, 0, double.NaN), new Point(0, 0, 135)));
+            PlayToEnd(onward, () => angles.Add(element.Rotation.z));
+            AssertBetween(Math.PI / 2, Math.PI * 3 / 4, angles);
+            Assert.Equal(Math.PI * 3 / 4, element.Rotation.z, 6);
         }
     }
 }
